Carry tasks end after a single load. A worker who can lift five pieces brings five to a box that is seventeen short, and the task is reported finished although the box is still short; emptying a box behaves the same way. We want a worker to keep carrying until the amount the box needed, or held, when the job started has been moved. Between loads the worker should stop for the end of the shift, dismissal, a waiting repair or goods left in hand, and the unfinished task should then return to the queue rather than count as done. Each load should still earn work experience.

A carry task today is one walk. CarryIn works out how much fits in the task box, passes that through TryGetCarryNum, fetches that much, puts it in and calls FinishTask. CarryOut does the same in the other direction, with the amount in the task box as the need. In both, the need is cut down to a single load before anything else happens, and nothing afterwards remembers what was cut off.

That is the cause of the problem. TryGetCarryNum answers how much the worker can take in one go, but its result is treated as if it were the size of the job. Once that load is delivered, FinishTask tells the queue the task is done, whatever the box still lacks. Getting the rest moved then depends on something raising a new task for the same box, which probably happens at some later point but is not decided here.

With numbers: take a level 1 worker whose limit works out at 5 pieces, and a task box with Accommodation 20 holding 3. The need is 17. Under the present lines carryNum is 5, the box goes to 8, and the task is finished with 12 pieces still missing. Under the new lines the same job is carried as 5, 5, 5 and 2, and is finished when the box has received 17. For carrying out, a box holding 12 has 5 taken today and 7 left behind; it will instead be emptied in loads of 5, 5 and 2.

I put the repetition in a new coroutine, CarryLoads, above CarryIn and CarryOut, and let those two describe one load each. Wrapping each body in its own loop would duplicate the stopping rules, and these two methods already mirror each other closely enough that the copies would drift apart. DoTask calls CarryLoads for both task types with a flag for the direction. The start check, which finishes the task at once when there is nothing to carry, moves up into it unchanged in effect.

Another way would be to leave TaskItem set after a load, since WorkCoroutine runs DoTask again for a held task. That looks cheaper, but the need would be recomputed from scratch on every pass. A machine that keeps drawing from its input box, or filling its output box, could then hold a worker on one box for the whole shift, moving a piece or two each time.

So the amount is fixed when the job starts and counted down by what is really delivered. If a machine uses up 4 pieces while the worker is walking, the job still ends after 17, and the fresh shortage is a matter for a fresh task. The count is also capped before each load by what the box can take or give at that moment, so another worker helping with the same box shortens the job instead of causing a wasted walk.

CarryLoads has to learn how a load went, and an iterator cannot return a value to the coroutine that yields it. The class already uses fields as answer slots, TargetCacheBox being one that both methods read, so I follow that with loadPutNum. It is set to -1 before each load, and only a load that reaches its putting step replaces it with the amount placed. A negative value therefore means the load ended early, and whatever ended it has already dealt with the task or found that it is no longer the current one or that a box is gone.

Counting what was placed, rather than what was planned, matters when the source box runs low. If a source holds only 3 of the 5 wanted, the worker brings 3 and the remainder falls by 3, so the missing 2 are picked up by a later load. Subtracting carryNum would lose them quietly.

A longer task must not make the worker deaf to everything else. At present the worker is free again after every load, so I keep that boundary as the point where the job may be broken off: the shift is over, the worker has been dismissed, a repair is queued, or part of the load would not fit and is still in hand. Nothing is interrupted halfway through a walk for these reasons. Leftover goods must end the job, because taking another load on top of them would mix old and new goods, and the existing comment in CarryIn already leaves them to PutDownItem.

When the job is broken off with pieces still to move, I hand the task back through GiveUpTask instead of finishing it. This is a noticeable change, since the present code finishes the task in the same situation, but reporting a half-filled box as done is exactly the fault. For the box of 20 above, a shift that ends during the second load leaves 13 in the box and the task in the queue. The next worker to take it measures a need of 7, or more if the machine has used some. I still have to check that the queue treats a task given up after partial progress like any other given-up task; I expect so, because GiveUpTask is already called from here when no suitable box is found.

Work experience needs care. One load finishing one task gives one point now, and the panel shows WorkNum against the next level's threshold, so players see it. I add a point in CarryLoads for every load that is not the last and leave the last one to FinishTask. Four loads then give four points, as four separate tasks would. A job stopped after two loads gives two, because the point is added before the task is handed back.

Two smaller cases follow from using floats. The remainder of a fractional need can end up as a tiny positive number after several subtractions, so another load is started only when at least one piece would be carried; below that the task is finished. And if the task box has been switched to another item in the meantime, the helper that measures it answers 0, so the worker does not go on hauling the old goods. The first load keeps its present rule and may still be a fraction.

If the task box disappears, or the worker's task changes, during the short work after putting goods down, the present code still calls FinishTask, and CarryLoads keeps that. The checks inside a single load are left alone. Some comments do need mending: the summary at the top should describe loads, and the two remarks in WorkCoroutine about working past the shift and about a dismissed worker finishing a held task are no longer precise for carrying.

A test should pin down the 17-piece case, with four deliveries, one finished task and four points, and the 12-piece case for carrying out. It should also show that a box drained during the job does not extend it past the starting amount, that a source with 3 pieces reduces the remainder by 3, and that a shift ending, a dismissal or a queued repair during the second load lets that load arrive and then returns the task. Finally, a need that fits in one load should behave as it does today: one walk, one point, task finished.

@@ -6,7 +6,9 @@
  * frame until the flag is set from outside. Carried goods stay in TargetItem and CurrtargetItemNum
  * across tasks, so an aborted carry leaves them in hand for the next pass to put down. Fatigue
  * from Work lowers the efficiency rate, which both lengthens work and slows walking; finished
- * tasks and mined units raise WorkNum, which sets the level.
+ * tasks, mined units and every carried load raise WorkNum, which sets the level. A carry task is
+ * worked in loads until the amount measured at its start has been moved; if the worker has to stop
+ * between two loads, the task goes back to the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     /// next Work call updates it.
     /// </summary>
     private float moveSpeedRate = 1;
+    /// <summary>
+    /// Answer slot of CarryIn and CarryOut: the amount the last load placed in its destination.
+    /// CarryLoads sets it to -1 before each load, so a negative value means the load ended early.
+    /// </summary>
+    private float loadPutNum = -1;
 
     /// <summary>
     /// Dorm and bed held while sleeping. Sleep sets them on its first call, and WakeUp clears them
@@ -307,7 +314,8 @@
         {
             // The branch order matters. A fired worker leaves only when taskless and empty-handed.
             // Carried goods are put down before sleeping, even outside working hours. A worker
-            // still holding a task keeps working past the end of the shift.
+            // still holding a task goes on with it past the end of the shift until the task itself
+            // stops; carrying stops once the load in progress is delivered.
             if (IsFired && TaskItem == null && CurrtargetItemNum <= 0)
             {
                 LeaveFactory();
@@ -326,7 +334,8 @@
             else
             {
                 WakeUp();
-                // A fired worker no longer requests tasks but can finish one already held.
+                // A fired worker no longer requests tasks but can go on with one already held; a
+                // carry task is handed back after the current load if more remains.
                 if (TaskItem == null && !IsFired)
                 {
                     isGetedTask = false;
@@ -359,10 +368,10 @@
         switch (task.TaskItemType)
         {
             case TaskItem.taskItemTypeEnum.CarryInCacheBox:
-                yield return CarryIn(task);
+                yield return CarryLoads(task, true);
                 break;
             case TaskItem.taskItemTypeEnum.CarryOutCacheBox:
-                yield return CarryOut(task);
+                yield return CarryLoads(task, false);
                 break;
             case TaskItem.taskItemTypeEnum.RepairMachine:
                 yield return Repair(task);
@@ -395,20 +404,91 @@
     }
 
     /// <summary>
-    /// 从仓库/产出箱取物资补充到任务箱子
-    /// </summary>
-    private IEnumerator CarryIn(TaskItem task)
+    /// 任务箱子当前还能搬运的数量：搬入为剩余空间，搬出为存量；箱子已换成其他物品时为0
+    /// </summary>
+    private float TryGetTaskBoxNum(CacheBox taskBox, string itemName, bool isCarryIn)
+    {
+        if (taskBox.CurrCacheItems.itemName != itemName)
+        {
+            return 0;
+        }
+        return isCarryIn ? taskBox.Accommodation - taskBox.CurrCacheItems.itemNum : taskBox.CurrCacheItems.itemNum;
+    }
+
+    /// <summary>
+    /// 是否可以继续搬下一趟：手中无剩余物品、未下班、未辞退、没有等待的维修任务
+    /// </summary>
+    private bool IsCanCarryNextLoad()
+    {
+        return CurrtargetItemNum <= 0 && IsWorkTime() && !IsFired
+            && !MonoSingletonBase<TaskQueueManage>.Instance.TryCheckIsHaveTask(TaskItem.taskItemTypeEnum.RepairMachine);
+    }
+
+    /// <summary>
+    /// 分多趟搬运，直到搬完任务开始时箱子的缺口（搬入）或存量（搬出）
+    /// </summary>
+    private IEnumerator CarryLoads(TaskItem task, bool isCarryIn)
     {
         CacheBox taskBox = task.TaskCacheBox;
         string itemName = taskBox.CurrCacheItems.itemName;
-        // The need is the free space in the task box, so a full box finishes the task at once with
-        // nothing carried.
-        float carryNum = TryGetCarryNum(itemName, taskBox.Accommodation - taskBox.CurrCacheItems.itemNum);
+        // The amount is fixed here, so a machine that keeps using or filling the box cannot hold
+        // the worker on this task forever. For example, a need of 17 with 5 per trip is carried as
+        // 5, 5, 5 and 2.
+        float remainNum = TryGetTaskBoxNum(taskBox, itemName, isCarryIn);
+        float carryNum = TryGetCarryNum(itemName, remainNum);
+        // Nothing to move finishes the task at once with nothing carried.
         if (carryNum <= 0)
         {
             FinishTask(task);
             yield break;
         }
+        while (true)
+        {
+            loadPutNum = -1;
+            if (isCarryIn)
+            {
+                yield return CarryIn(task, itemName, carryNum);
+            }
+            else
+            {
+                yield return CarryOut(task, itemName, carryNum);
+            }
+            // The load ended early and has already dealt with the task, or the task or a box is
+            // gone.
+            if (loadPutNum < 0)
+            {
+                yield break;
+            }
+            remainNum -= loadPutNum;
+            if (taskBox == null || TaskItem != task)
+            {
+                FinishTask(task);
+                yield break;
+            }
+            // Capped by the box as it is now, since others may have filled or emptied it. Less
+            // than one piece is not worth another trip.
+            carryNum = TryGetCarryNum(itemName, Mathf.Min(remainNum, TryGetTaskBoxNum(taskBox, itemName, isCarryIn)));
+            if (carryNum < 1)
+            {
+                FinishTask(task);
+                yield break;
+            }
+            // FinishTask counts the last load; every load before it is counted here.
+            WorkNum++;
+            if (!IsCanCarryNextLoad())
+            {
+                GiveUpTask(task);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从仓库/产出箱取一趟物资补充到任务箱子
+    /// </summary>
+    private IEnumerator CarryIn(TaskItem task, string itemName, float carryNum)
+    {
+        CacheBox taskBox = task.TaskCacheBox;
         yield return FindCacheBox(itemName, carryNum, 2, 1);
         CacheBox fromBox = TargetCacheBox;
         // A source equal to the task box would take goods out and put them back into the same box,
@@ -446,24 +526,18 @@
         }
         // TryPutItem may place only part of the load; the rest stays in hand and PutDownItem drops
         // it later.
+        float heldNum = CurrtargetItemNum;
         TryPutItem(taskBox);
+        loadPutNum = heldNum - CurrtargetItemNum;
         yield return Work(1);
-        FinishTask(task);
-    }
-
-    /// <summary>
-    /// 把任务箱子中的物资搬到缓存箱/仓库
-    /// </summary>
-    private IEnumerator CarryOut(TaskItem task)
+    }
+
+    /// <summary>
+    /// 把任务箱子中的物资搬一趟到缓存箱/仓库
+    /// </summary>
+    private IEnumerator CarryOut(TaskItem task, string itemName, float carryNum)
     {
         CacheBox taskBox = task.TaskCacheBox;
-        string itemName = taskBox.CurrCacheItems.itemName;
-        float carryNum = TryGetCarryNum(itemName, taskBox.CurrCacheItems.itemNum);
-        if (carryNum <= 0)
-        {
-            FinishTask(task);
-            yield break;
-        }
         yield return FindCacheBox(itemName, carryNum, 1, 2);
         CacheBox toBox = TargetCacheBox;
         if (toBox == null || toBox == taskBox)
@@ -496,9 +570,10 @@
         {
             yield break;
         }
+        float heldNum = CurrtargetItemNum;
         TryPutItem(toBox);
+        loadPutNum = heldNum - CurrtargetItemNum;
         yield return Work(1);
-        FinishTask(task);
     }
 
     /// <summary>
